DrawQuad outlines every road stretch in the same green, whatever its shape. The position test only works on a convex quad, yet a short stretch before a bend, a node facing the wrong way or two nodes in one place gives a crossed or shrunken quad, and the test then answers wrongly with nothing in the editor to show it.

Make the editor drawing tell sound stretches from crossed or dented ones, collapsed ones, and bends too sharp for the bisector. A stretch shrunk to a point must still be visible. Sound stretches stay green, and position tests keep their answers.

The test in InQuad takes the side of the point against each of the four edges and says yes unless the signs are mixed. That rule is right only for a convex quad, which its own comment states as an assumption. Nothing checks the assumption. The four corners come from node positions and right axes set up by hand, so a badly placed node can easily break it, and the only symptom is a car judged off the road, or on it, for no visible reason.

The drawing is the natural place to find this out, but Draw passes Color.green to all four lines regardless of the corners. A crossed outline on a short stretch looks much like a neighbouring one that is fine, especially seen from low down.

A short stretch before a right-angle bend shows it. Take start (0,0,0), corner (0,0,5), next (10,0,5) and width 5. The start edge runs from x = -7.5 to 7.5 at z = 0. The bisector is about (0.707, 0, -0.707) and cos about 0.707, so half is (7.5, 0, -7.5), which puts e1 at (-7.5, 0, 12.5) and e2 at (7.5, 0, -2.5). The inner corner now lies behind the start edge and the outline crosses itself. For a point at (0, 0, 2), plainly on the road, the sides are -93.75, -45, 18.75 and -30: mixed, so the answer is no. Today that stretch is drawn green.

The opposite failure is worse. If start and corner coincide, rightIn probably comes out as a zero vector, since there is no direction to be right of. The dot product is then 0, the fallback sets bisector to rightIn, and all four corners land on one point. Every side is 0, nothing is negative or positive, and InQuad says yes to any position at all. The drawing of that stretch is four lines of zero length, so there is nothing to see.

The cure is to put the quad's own corners through the same side function. Side(a, b, c), Side(b, c, d) and so on give the turn at each corner. If all four share a sign the quad is convex; either sign will do, because InQuad accepts both windings too, so a stretch whose two nodes both face backwards is not flagged. Mixed signs mean crossed edges or a corner pointing inwards. A zero without mixing means three successive corners in a line, which is what an end without width produces. In the short-bend example the turns are -187.5, 37.5, 37.5 and -187.5, so it becomes red; in the coincident case all are 0, so it becomes magenta.

I keep red and magenta apart because they lead to different repairs. Red asks for a longer stretch, a gentler bend or a node turned round; magenta asks for a duplicate node or a tipped right axis. Both also get an upright post at each corner. That is not decoration: colour alone cannot help a quad that has shrunk to a point, and a post still has length there. Five units is high enough to stand clear of the road surface and is of the same order as a lane at the width Ground uses.

There is a third, milder condition. In QuadAtBend the bisector is dropped when its squared length is under 0.0001 or cos is under 0.1, and the end is laid straight across instead. That quad can be perfectly convex, so the corner check passes it, but its end does not follow the bend. For start (0,0,0), corner (0,0,20) and next back at (0,0,0), the two rights cancel, and the result is a plain rectangle that is green today. It should be yellow. Only QuadAtBend knows that the fallback happened, so it returns whether the end follows the bisector, and the bend form of DrawQuad picks the colour from that. A real fault outranks yellow.

I considered writing a warning to the console. The drawing is probably repeated every frame, so a warning would flood the console unless something remembered what had been reported, and road pieces that move would make such a memory awkward. Drawing keeps no state, shows the fault where it is, and clears as soon as a node is fixed. Refusing bad quads inside InQuad would change what the game does, which is a separate decision.

The mixed-sign rule moves into one small helper used by both the position test and the corner check, so that the diagnosis cannot drift from the rule it explains. The comparisons stay strict, so zeros still count as neither sign and InQuad returns what it returns now. The point form for a bend can ignore the new return value of QuadAtBend, and the public signatures stay as they are.

One limit remains. Ground draws its quads with 5f but tests some stretches with RoadWidth, so if those differ, a quad could be sound at the drawn width and crossed at the tested one. The colours describe the width passed to DrawQuad, no more. Whether Ground should draw with the tested width is worth checking there.

Tests should pin down the position answers first: yes inside and on the border of a straight stretch, no outside, and the two odd answers above unchanged. For the drawing, a straight stretch should be green without posts, the hairpin yellow, the short right-angle bend red with posts, and the coincident nodes magenta with visible posts. Those drawing cases are probably easiest to check by eye in a small scene.

@@ -4,10 +4,17 @@
 /// The road's stretches as flat quads (seen from above): a stretch runs from one track node to the
 /// next and is three lanes of the given width wide. Its ends lie across the nodes' right axes, or
 /// across the stretch itself from a bare point, or, at a bend (three points), along the bend's
-/// bisector. IsPointInQuad tests a position against one, DrawQuad draws it in the editor.
+/// bisector. IsPointInQuad tests a position against one, DrawQuad draws it in the editor: green when
+/// it is sound, yellow when a bend is too sharp for the bisector and the end lies straight across.
+/// A quad that IsPointInQuad cannot judge properly also gets a post at each corner: it is red when
+/// its edges cross or a corner points inwards, magenta when successive corners lie in a line (an end
+/// without width, two nodes in one place).
 /// </summary>
 public static class GroundUtil
 {
+	// Height of the posts that mark a faulty quad, so that one shrunk to a point still shows.
+	private const float FaultPostHeight = 5f;
+
 	public static bool IsPointInQuad(Vector3 point, Transform start, Transform end, float width)
 	{
 		Vector3 s1, s2, e1, e2;
@@ -36,7 +43,7 @@
 		Vector3 s1, s2, e1, e2;
 		Edge(start.position, start.right, width, out s1, out s2);
 		Edge(end.position, end.right, width, out e1, out e2);
-		Draw(s1, e1, e2, s2);
+		Draw(s1, e1, e2, s2, Color.green);
 	}
 
 	public static void DrawQuad(Vector3 start, Transform end, float width)
@@ -44,14 +51,14 @@
 		Vector3 s1, s2, e1, e2;
 		Edge(start, RightOf(end.position - start), width, out s1, out s2);
 		Edge(end.position, end.right, width, out e1, out e2);
-		Draw(s1, e1, e2, s2);
+		Draw(s1, e1, e2, s2, Color.green);
 	}
 
 	public static void DrawQuad(Vector3 start, Vector3 corner, Vector3 next, float width)
 	{
 		Vector3 s1, s2, e1, e2;
-		QuadAtBend(start, corner, next, width, out s1, out s2, out e1, out e2);
-		Draw(s1, e1, e2, s2);
+		bool onBisector = QuadAtBend(start, corner, next, width, out s1, out s2, out e1, out e2);
+		Draw(s1, e1, e2, s2, onBisector ? Color.green : Color.yellow);
 	}
 
 	private static Vector3 RightOf(Vector3 direction)
@@ -70,14 +77,16 @@
 	}
 
 	// From start across the stretch, to the corner along the bisector of the two stretches.
-	private static void QuadAtBend(Vector3 start, Vector3 corner, Vector3 next, float width, out Vector3 s1, out Vector3 s2, out Vector3 e1, out Vector3 e2)
+	// False when the bend is too sharp for that and the end lies straight across the stretch.
+	private static bool QuadAtBend(Vector3 start, Vector3 corner, Vector3 next, float width, out Vector3 s1, out Vector3 s2, out Vector3 e1, out Vector3 e2)
 	{
 		Vector3 rightIn = RightOf(corner - start);
 		Vector3 rightOut = RightOf(next - corner);
 		Edge(start, rightIn, width, out s1, out s2);
 		Vector3 bisector = (rightIn + rightOut).normalized;
 		float cos = Vector3.Dot(bisector, rightIn);
-		if (bisector.sqrMagnitude < 0.0001f || cos < 0.1f)
+		bool onBisector = bisector.sqrMagnitude >= 0.0001f && cos >= 0.1f;
+		if (!onBisector)
 		{
 			bisector = rightIn;
 			cos = 1f;
@@ -85,15 +94,31 @@
 		Vector3 half = bisector * (width * 1.5f / cos);
 		e1 = corner - half;
 		e2 = corner + half;
+		return onBisector;
 	}
 
 	// Whether point lies inside the convex quad a-b-c-d, seen from above.
 	private static bool InQuad(Vector3 point, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
 	{
-		float s1 = Side(a, b, point), s2 = Side(b, c, point), s3 = Side(c, d, point), s4 = Side(d, a, point);
+		return !MixedSigns(Side(a, b, point), Side(b, c, point), Side(c, d, point), Side(d, a, point));
+	}
+
+	// Whether the quad a-b-c-d breaks what InQuad relies on, and the colour that tells how.
+	private static bool HasFault(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Color color)
+	{
+		// The turn at each corner: a convex quad turns the same way at all four.
+		float s1 = Side(a, b, c), s2 = Side(b, c, d), s3 = Side(c, d, a), s4 = Side(d, a, b);
+		bool crossed = MixedSigns(s1, s2, s3, s4);
+		color = crossed ? Color.red : Color.magenta;
+		return crossed || s1 == 0f || s2 == 0f || s3 == 0f || s4 == 0f;
+	}
+
+	// Whether some of the values are negative and some positive; zero counts as neither.
+	private static bool MixedSigns(float s1, float s2, float s3, float s4)
+	{
 		bool hasNeg = s1 < 0f || s2 < 0f || s3 < 0f || s4 < 0f;
 		bool hasPos = s1 > 0f || s2 > 0f || s3 > 0f || s4 > 0f;
-		return !(hasNeg && hasPos);
+		return hasNeg && hasPos;
 	}
 
 	private static float Side(Vector3 from, Vector3 to, Vector3 point)
@@ -101,11 +126,25 @@
 		return (to.x - from.x) * (point.z - from.z) - (to.z - from.z) * (point.x - from.x);
 	}
 
-	private static void Draw(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+	// The outline in the given colour, or in the colour of its fault with a post at each corner.
+	private static void Draw(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color soundColor)
 	{
-		Debug.DrawLine(a, b, Color.green);
-		Debug.DrawLine(b, c, Color.green);
-		Debug.DrawLine(c, d, Color.green);
-		Debug.DrawLine(d, a, Color.green);
+		Color color;
+		if (HasFault(a, b, c, d, out color))
+		{
+			Vector3 post = Vector3.up * FaultPostHeight;
+			Debug.DrawLine(a, a + post, color);
+			Debug.DrawLine(b, b + post, color);
+			Debug.DrawLine(c, c + post, color);
+			Debug.DrawLine(d, d + post, color);
+		}
+		else
+		{
+			color = soundColor;
+		}
+		Debug.DrawLine(a, b, color);
+		Debug.DrawLine(b, c, color);
+		Debug.DrawLine(c, d, color);
+		Debug.DrawLine(d, a, color);
 	}
 }
